The routine that refills a channel group spec from its layout group accepts a null spec as a hidden request to find the spec itself, and only the item-change handler relies on this. That blurs who decides whether a group is tracked, and a spec that is null by accident looks like a deliberate one. Make the spec a plain input, keep ignoring item changes for untracked groups, and leave results unchanged.

SyncLayoutGroup currently does two jobs. Its main one is to rebuild a spec's function list and positions from the group's items. Ahead of that sits a condition that treats a null specGroup as a signal: if the argument is null, it queries _groupSpecs, overwrites its own parameter through the out argument, and returns when nothing is found. The signal comes from GroupItemsChanged, which passes a literal null. The summary on NotifyResynchronizeCompleted even has to explain that it passes the stored spec to avoid that lookup, which shows how the convention leaks into the other callers.

The cause is that the question "is this group tracked?" is answered in the wrong method. Only the event handler starts with a bare LayoutGroup and has to ask it. I want the lookup in GroupItemsChanged, with an early return when the group is missing, and SyncLayoutGroup left to work on the spec it is given. I considered dropping the spec parameter and always looking it up inside, but that makes callers that already hold the spec pay for a search they don't need. A second overload taking only the group would also work, yet it would have a single caller, so it adds a name without making anything clearer.

Take a group A recorded with spec S. Today an item change calls SyncLayoutGroup(A, null); the argument is null, TryGetValue succeeds, specGroup becomes S and control reaches the switch on the layout's dimension. Afterwards the handler finds S first and calls SyncLayoutGroup(A, S), which reaches the same switch with the same spec. Now take a group B with no entry, as happens after PrepareModelChange. Today SyncLayoutGroup is entered, allocates its empty function list, fails the lookup and returns. Afterwards the handler returns before calling it at all. In neither version is any spec touched for B.

One corner deserves care: an entry whose stored value is null. Today the lookup succeeds for such a key, so the early return is skipped and the switch runs with a null spec. I keep that by testing the result of TryGetValue in the handler and not the value it yields, so the switch still receives null there. Whether the manager ever produces such an entry is doubtful, but there is no reason to alter the path in a cleanup. Both methods involved are private, and the public NotifyResynchronizeCompleted overloads keep their signatures, so the system model observer that passes its manager's FunctionClass is unaffected.

Three comments describe the old arrangement and have to follow: the summaries of GroupItemsChanged and SyncLayoutGroup, and the remark about the avoided lookup on NotifyResynchronizeCompleted. A test should pin both sides of the handler: an item change on a tracked group refreshes its spec's functions and positions, and an item change raised after PrepareModelChange is ignored without an exception.

@@ -144,8 +144,7 @@
         }
 
         /// <summary>
-        /// Refills every tracked spec from its layout's current functions and positions, passing
-        /// the stored spec so SyncLayoutGroup needs no dictionary lookup.
+        /// Refills every tracked spec from its layout's current functions and positions.
         /// </summary>
         public void NotifyResynchronizeCompleted()
         {
@@ -269,31 +268,31 @@
         }
 
         /// <summary>
-        /// Passes null so that SyncLayoutGroup looks the spec up itself; item changes for a group
-        /// missing from _groupSpecs, for example after PrepareModelChange, are ignored.
+        /// Rebuilds the spec recorded for the sender group; item changes for a group missing from
+        /// _groupSpecs, for example after PrepareModelChange, are ignored.
         /// </summary>
         private void GroupItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             LayoutGroup group = (LayoutGroup)sender;
+            ChannelGroupSpec specGroup;
+            if (!_groupSpecs.TryGetValue(group, out specGroup))
+            {
+                return;
+            }
 
             // Update output list
-            SyncLayoutGroup(group, null);
-        }
-
-        /// <summary>
-        /// Rebuilds a spec's function list and positions from the group's items. With a null spec
-        /// it looks one up and returns if none is found. It also returns without changes when the
-        /// spec type doesn't match the layout's dimension, such as a 3D spec on a 2D layout, or
-        /// when the dimension is neither 2 nor 3.
+            SyncLayoutGroup(group, specGroup);
+        }
+
+        /// <summary>
+        /// Rebuilds the given spec's function list and positions from the group's items. It
+        /// returns without changes when the spec type doesn't match the layout's dimension, such
+        /// as a 3D spec on a 2D layout, or when the dimension is neither 2 nor 3.
         /// </summary>
         private void SyncLayoutGroup(LayoutGroup layoutGroup, ChannelGroupSpec specGroup)
         {
             var cfs = new List<IDeviceFunction>();
 
-            if (specGroup == null && !_groupSpecs.TryGetValue(layoutGroup, out specGroup))
-            {
-                return;
-            }
             switch (layoutGroup.Layout.Dimensions)
             {
                 case 2:
